The decision about which hunt, boss-fight and summon stages have something to show is written out twice: once where the status line is built, and once where the companion's activity is described. Anyone adding or retiring a stage has to update both lists. They already disagree about the summon's Stands stage, and nothing says so. Please keep that knowledge in one place, so the two cannot drift apart unnoticed, and make the Stands difference explicit where it applies. This is a pure cleanup: status lines, reported activities, priority and combat ownership must stay exactly as they are.

StatusLine and TryDescribe both ask the same question of each executor: is its stage one that has a line to show? Each answers with its own chain of comparisons. StatusLine tests Hunt.Stage against seven values, Fight.Stage against four and Summon.Stage against nine. TryDescribe copies the stages into locals and tests them against seven, four and eight. TryDescribe then fetches its text from set.StatusLine(), so it depends on the other list agreeing with its own.

The two ways this can go wrong are not symmetrical. If a stage is added only to TryDescribe, its condition passes but StatusLine may come back empty, and since the method returns true only for a non-empty line, the activity goes unreported. If a stage is added only to StatusLine, there is text that TryDescribe never asks for. Neither mistake breaks the build, and nothing near either chain says that its list of stages has a twin.

One disagreement exists already. The summon list in StatusLine contains BossSummonStage.Stands and the one in TryDescribe does not. I can't tell from these lines whether that is deliberate. CompanionAI.Activity.cs takes its huntActive value from TryDescribe, so reporting Stands there would alter what the AI treats as an active hunt or boss activity. That is a behaviour change and doesn't belong in a cleanup, so I keep the difference and write it down as a named exception with a comment.

The shape I settle on is three static overloads of ShowsLine on HuntBossSet, one for each stage type, each holding the full list that StatusLine uses today. They sit right above StatusLine because that method defines what a line is. StatusLine calls them with the executors' stages, and TryDescribe calls them with the locals it already has. Taking the stage as a parameter rather than exposing instance properties means TryDescribe still judges the same snapshot that it holds in hunt, fight and summon, and the stages are easy to test without building any executors.

I considered dropping the checks from TryDescribe altogether and relying on whether StatusLine returns an empty string. That loses too much: combat ownership depends on which executor won and on its stage, and Stands would start being reported because it does have a line. Folding the three branches of TryDescribe into one shared tail is also possible, but it reshapes the control flow for little gain once the long conditions are gone, so I leave the branches and their order alone.

Two inputs show that the results hold. With the hunt and the fight both in stages without a line and the summon at Stands, StatusLine today matches its fourth summon comparison and returns Summon.StatusLine(), while the summon condition in TryDescribe is false. Afterwards ShowsLine(BossSummonStage.Stands) is true, so StatusLine returns the same text, and TryDescribe's first operand, summon != BossSummonStage.Stands, is false, so its condition is still false. With the summon at Travel instead, both conditions are true before and after. With the hunt at Haul, the hunt branch is taken in both methods either way, ahead of fight and summon.

Two comments need attention. The summary on StatusLine says that only the stages listed there produce a line, which stops being true once the lists move, so it should point to ShowsLine. The summary on TryDescribe speaks of any listed fight stage except Locate, and with no list left in that method it is clearer to say any fight stage that shows a line. The rule itself is unchanged: Locate still passes the fight condition, and it remains the exception for owning combat.

A test should pin each overload over every value of its stage type, so that a new stage forces a decision. BossFightStage.Withdraw is worth naming: it is in neither fight list today and has to stay out. The other case to fix in place is the summon at Stands with nothing ahead of it, where StatusLine goes to the summon's text and TryDescribe does not enter its summon branch. The signatures of StatusLine and TryDescribe stay the same, so callers need no change.

@@ -314,25 +314,35 @@
         if (HuntPermitRules.ShouldPump(Fight.Active, now, Fight.LastTickAt)) Fight.Tick(dt);
     }
     /// <summary>
-    /// Priority is hunt, then boss fight, then summon. Only the stages listed here produce a line.
+    /// The ShowsLine overloads are the only lists of the stages that produce a status line.
+    /// StatusLine and HuntBossStatus.TryDescribe both ask them.
+    /// </summary>
+    internal static bool ShowsLine(HuntStage stage) =>
+        stage == HuntStage.Search || stage == HuntStage.Walk || stage == HuntStage.Approach ||
+        stage == HuntStage.Engage || stage == HuntStage.Loot || stage == HuntStage.Roam ||
+        stage == HuntStage.Haul;
+    internal static bool ShowsLine(BossFightStage stage) =>
+        stage == BossFightStage.Locate || stage == BossFightStage.Fight ||
+        stage == BossFightStage.Confirm || stage == BossFightStage.Loot;
+    internal static bool ShowsLine(BossSummonStage stage) =>
+        stage == BossSummonStage.Travel || stage == BossSummonStage.Search ||
+        stage == BossSummonStage.Approach || stage == BossSummonStage.Stands ||
+        stage == BossSummonStage.Offering || stage == BossSummonStage.Consuming ||
+        stage == BossSummonStage.AwaitBoss || stage == BossSummonStage.StageCamp ||
+        stage == BossSummonStage.RestBeforeSummon;
+    /// <summary>
+    /// Priority is hunt, then boss fight, then summon. Only stages that pass ShowsLine produce a
+    /// line.
     /// </summary>
     internal string StatusLine()
     {
-        if (Hunt.Stage == HuntStage.Search || Hunt.Stage == HuntStage.Walk ||
-            Hunt.Stage == HuntStage.Approach || Hunt.Stage == HuntStage.Engage ||
-            Hunt.Stage == HuntStage.Loot || Hunt.Stage == HuntStage.Roam ||
-            Hunt.Stage == HuntStage.Haul)
+        if (ShowsLine(Hunt.Stage))
         {
             HuntStatus status = Hunt.Status;
             return HuntBossTexts.HuntLine(in status, (key, ru, en) => CompanionLocalization.Text(key, ru, en));
         }
-        if (Fight.Stage == BossFightStage.Locate || Fight.Stage == BossFightStage.Fight ||
-            Fight.Stage == BossFightStage.Confirm || Fight.Stage == BossFightStage.Loot) return Fight.StatusLine();
-        if (Summon.Stage == BossSummonStage.Travel || Summon.Stage == BossSummonStage.Search ||
-            Summon.Stage == BossSummonStage.Approach || Summon.Stage == BossSummonStage.Stands ||
-            Summon.Stage == BossSummonStage.Offering || Summon.Stage == BossSummonStage.Consuming ||
-            Summon.Stage == BossSummonStage.AwaitBoss ||
-            Summon.Stage == BossSummonStage.StageCamp || Summon.Stage == BossSummonStage.RestBeforeSummon) return Summon.StatusLine();
+        if (ShowsLine(Fight.Stage)) return Fight.StatusLine();
+        if (ShowsLine(Summon.Stage)) return Summon.StatusLine();
         // No listed stage is active, so there is nothing to show.
         return "";
     }
@@ -425,8 +435,8 @@
     }
     /// <summary>
     /// Uses the same hunt, fight, summon priority as StatusLine. It returns true only when that
-    /// line is non-empty. The companion owns combat during hunt Engage or Loot, during any listed
-    /// fight stage except Locate, and while a summon awaits the boss.
+    /// line is non-empty. The companion owns combat during hunt Engage or Loot, during any fight
+    /// stage that shows a line except Locate, and while a summon awaits the boss.
     /// </summary>
     internal static bool TryDescribe(CompanionHumanoid body, out ActivityTask task,
         out string line, out bool ownsCombat)
@@ -437,9 +447,7 @@
         HuntBossSet set;
         if (body == null || !sets.TryGetValue(body.GetInstanceID(), out set)) return false;
         HuntStage hunt = set.Hunt.Stage;
-        if (hunt == HuntStage.Search || hunt == HuntStage.Walk || hunt == HuntStage.Approach ||
-            hunt == HuntStage.Engage || hunt == HuntStage.Loot || hunt == HuntStage.Roam ||
-            hunt == HuntStage.Haul)
+        if (HuntBossSet.ShowsLine(hunt))
         {
             task = ActivityTask.Other;
             line = set.StatusLine();
@@ -447,8 +455,7 @@
             return line.Length > 0;
         }
         BossFightStage fight = set.Fight.Stage;
-        if (fight == BossFightStage.Locate || fight == BossFightStage.Fight ||
-            fight == BossFightStage.Confirm || fight == BossFightStage.Loot)
+        if (HuntBossSet.ShowsLine(fight))
         {
             task = ActivityTask.Other;
             line = set.StatusLine();
@@ -456,11 +463,9 @@
             return line.Length > 0;
         }
         BossSummonStage summon = set.Summon.Stage;
-        if (summon == BossSummonStage.Travel || summon == BossSummonStage.Search ||
-            summon == BossSummonStage.Approach || summon == BossSummonStage.Offering ||
-            summon == BossSummonStage.Consuming || summon == BossSummonStage.AwaitBoss ||
-            summon == BossSummonStage.StageCamp ||
-            summon == BossSummonStage.RestBeforeSummon)
+        // Stands has a status line, but it is the one such stage not described as an activity
+        // here.
+        if (summon != BossSummonStage.Stands && HuntBossSet.ShowsLine(summon))
         {
             task = ActivityTask.Other;
             line = set.StatusLine();
